In the extra menu, the rule for when the chat icon is left out of the grid is spelled out separately in three places: where the icons are built, where they are refreshed, and where the tutorial finger picks its target icon. The chat entry's texture name is also typed out each time it is needed. If one copy changes without the others, icons would receive another entry's state or the finger would point at the wrong icon. State the rule and the name once and have every place follow them. Behaviour must stay exactly as it is.

The menu drops its chat entry from the grid when the communication singleton is valid and either IsChatTotalOff or IsAllChannelFuncOff reports true. That condition exists three times. The loop that builds icon objects has it joined with a comparison against "menu_sidebar_5", the loop that refreshes them has the same three-part condition again, and the tutorial finger code has it as two nested ifs that turn iconPos from 5 into 4.

The copies are not independent. The refresh loop walks the entries with its own index and pairs each one with m_ListIcons[index], so it only works if it skips precisely what the build loop skipped. The finger code depends on the same fact in a less obvious form: 4 is only right because the chat entry was left out before the main task icon. Nothing in the code ties the three together, so a new reason to hide chat added to one of them would quietly shift the others by one slot.

The texture name has the same problem on a smaller scale. The entry is created with the literal "menu_sidebar_5", and both loops recognise it by comparing against that literal. If the artwork name changed only where the entry is created, the comparisons would stop matching and the chat icon would remain in the grid with chat off, while the finger would still assume it had gone. I therefore want the name in one constant, CHAT_ICON_TEXTURE, used both to create the entry and to recognise it.

For the rule itself I use two small private methods instead of one. IsChatIconHidden answers the question about the chat state alone, which is all the finger code needs, since it has no entry in hand. IsShownInGrid takes an entry and combines that answer with the texture comparison, which is what the loops need. Phrasing the second one positively also lets each loop lose its empty "do nothing" branch: the existing else body simply becomes the body of the if, at the same indentation, so the code that places and refreshes icons is untouched.

I consider two other routes. Filtering the chat entry out when the entry list is filled would remove the checks from the loops, but the chat state would then be sampled at a different moment, and anything else that reads the full list would see one entry fewer; that is a behaviour change. Having the finger code search for the main task icon would avoid the 4 and 5, but it needs a link from icon back to entry, which goes beyond tidying up one rule. The comment above iconPos already explains the two numbers and stays accurate.

Take chat fully off with a valid singleton. Today the chat entry satisfies all three parts of the condition and is skipped, and iconPos becomes 4. With the new lines IsChatIconHidden returns true, the texture comparison matches, IsShownInGrid returns false and the entry is skipped, and the conditional expression gives 4. For "menu_sidebar_4" in the same state, the comparison fails today and the else body runs; IsShownInGrid returns true and the same body runs.

Now take a session where the singleton is not valid. Today the first operand is false, neither chat query is made, every entry is kept and iconPos stays 5. IsValid still comes first in IsChatIconHidden, so the instance is still not touched, every entry passes and the result is 5. I also keep the chat state ahead of the texture comparison, so the order of evaluation is the same. One limit remains as it is: the rule is evaluated afresh on each call, so if chat is switched between building and refreshing, the two can still disagree about the slots.

A test should pin the agreement between the three users: with chat off, no icon is built for the chat entry, the refresh pairs the main task entry with slot 4, and the finger targets slot 4; with chat on or no valid singleton, chat keeps its slot and the finger uses 5. Other code creates this menu, opens and hides it, and builds its own MenuIconData entries; none of that is affected, because the additions are private and the MenuIconData constructor is called with the same string as before.

@@ -483,14 +483,7 @@
                 // is left out of the grid, so the main task icon moves to index 4. The count check
                 // below means the inner finger is only created on a later frame, once that many
                 // icons exist.
-                int iconPos = 5;
-                if (Singleton<GameCommunication>.IsValid())
-                {
-                    if (Singleton<GameCommunication>.I.IsChatTotalOff() || Singleton<GameCommunication>.I.IsAllChannelFuncOff())
-                    {
-                        iconPos = 4;
-                    }
-                }
+                int iconPos = IsChatIconHidden() ? 4 : 5;
                 // Inner Finger
                 if (m_InnerFingerObject == null && m_ListIcons.Count > iconPos)
                 {
@@ -531,6 +524,30 @@
     }
 
     /// <summary>
+    /// Texture name of the chat entry, which is also how that entry is recognised.
+    /// </summary>
+    private const string CHAT_ICON_TEXTURE = "menu_sidebar_5";
+
+    /// <summary>
+    /// True while chat is fully off or every channel function is off. Without a valid
+    /// communication singleton the chat icon keeps its place in the grid.
+    /// </summary>
+    private bool IsChatIconHidden()
+    {
+        return Singleton<GameCommunication>.IsValid()
+            && (Singleton<GameCommunication>.I.IsChatTotalOff() || Singleton<GameCommunication>.I.IsAllChannelFuncOff());
+    }
+
+    /// <summary>
+    /// The one rule for which entries get a grid slot: all of them, except the chat entry while
+    /// it is hidden.
+    /// </summary>
+    private bool IsShownInGrid(MenuIconData iconData)
+    {
+        return !(IsChatIconHidden() && iconData.iconUseTex.Equals(CHAT_ICON_TEXTURE));
+    }
+
+    /// <summary>
     /// Destroys any existing icon objects, then creates one per visible entry, attaches it to
     /// m_PanelIconList and gives it its grid slot.
     /// </summary>
@@ -552,14 +569,7 @@
         // index does not advance for it, so the later icons close the gap.
         foreach (MenuIconData iconData in m_ListIconsData)
         {
-            // Check for hide chat menu
-            if (Singleton<GameCommunication>.IsValid()
-                && (Singleton<GameCommunication>.I.IsChatTotalOff() || Singleton<GameCommunication>.I.IsAllChannelFuncOff())
-                && iconData.iconUseTex.Equals("menu_sidebar_5"))
-            {
-                // do nothing
-            }
-            else
+            if (IsShownInGrid(iconData))
             {
                 // Example: index 6 gives row 1 and step 6 % 5 - 2 = -1, so the icon lands at
                 // offset + (-130, -118, 0).
@@ -591,13 +601,7 @@
 
         foreach (MenuIconData iconData in m_ListIconsData)
         {
-            if (Singleton<GameCommunication>.IsValid()
-                && (Singleton<GameCommunication>.I.IsChatTotalOff() || Singleton<GameCommunication>.I.IsAllChannelFuncOff())
-                && iconData.iconUseTex.Equals("menu_sidebar_5"))
-            {
-                // do nothing
-            }
-            else
+            if (IsShownInGrid(iconData))
             {
                 if (m_ListIcons.Count > index)
                 {
@@ -808,7 +812,7 @@
         // 3.Black MarketIcon
         m_ListIconsData.Add(new MenuIconData("menu_sidebar_6", OnClickBlackMarketIcon, null, null, IsBlackMarketDispAlert));
         // 4.New MessageIcon
-        m_ListIconsData.Add(new MenuIconData("menu_sidebar_5", OnClickIMMessageIcon, null, null, IsNewMessageAlert));
+        m_ListIconsData.Add(new MenuIconData(CHAT_ICON_TEXTURE, OnClickIMMessageIcon, null, null, IsNewMessageAlert));
         // 5.Main Task Icon
         m_ListIconsData.Add(new MenuIconData("menu_sidebar_4", OnClickMainTaskIcon, null, null, IsMainTaskDispAlert));
         // 6.GuildIcon
